The start logo is tied to the frame rate. Its fade-in grows by a fixed step per rendered frame, so it takes about 175 frames: quick on a fast display and slow on a slow one. During the fade-in, clicks and Escape still reach the menu behind the logo, so a player can start a level or quit while the logo is still fading in. The logo never fades out, cannot be skipped, and never finishes if its fade values cannot reach full opacity. The logo should take the same time on any machine, fade out smoothly, end reliably, and let a press skip ahead.

The logo phase is marked by Run being 7, which Start sets only on the first load in a process. Update then runs one of two branches, chosen by LogoStay. While LogoStay is false, each call adds AlphChange to Alph, multiplies AlphChange by a, and writes the new alpha into every logo image. When Alph reaches 1, LogoStay flips and LogoTime is turned into an absolute deadline by adding Time.time to it. After that, each frame compares Time.time against that deadline. It returns early until the deadline passes, then sets Run to 0 and deactivates Logo_G.

The first weakness is that the fade is counted in frames. After n frames, Alph equals AlphChange times (a^n − 1) / (a − 1). With the defaults of 5e-7 and 1.07, that reaches 1 when 1.07^n passes about 140001, which is roughly 175 frames, as the existing comment says. At 60 frames per second that is about 2.9 s. At 144 it is about 1.2 s, and at 30 it is nearly 6 s. The hold, by contrast, is measured in seconds, so the proportions between fade and hold change from machine to machine.

The second weakness is easy to miss. The early return that keeps menu input away only sits in the hold branch. While the fade-in runs, control falls through to the Escape and mouse checks at the bottom of Update. Init is already active under the logo, so a click during the fade can raycast onto the Start or Exit colliders. An Escape press with isescup set can quit the game before the logo is fully visible. The comment next to Run = 7 claims that input is ignored, but that is only true during the hold.

Third, the fade-in has no way out. If AlphChange is zero, or a is below 1, the sum converges below 1, or never grows, and LogoStay never turns true. Run then stays 7 forever and the menu is locked behind an invisible or half-visible logo. The logo also vanishes in a single frame at the end instead of fading out, and there is no way for a returning player to skip it.

I want the fade to be a function of elapsed time rather than of frame count. The obvious alternative is to swap the per-frame step for a new "seconds to fade" field, with linear interpolation. That would throw away the eased curve and change what the serialized AlphChange and a values mean in existing scenes. Instead, I keep AlphChange and a exactly as they are and add a reference frame rate, LogoFrameRate, defaulting to 60. Elapsed seconds times that rate gives a fractional n, and the closed form AlphChange × (a^n − 1) / (a − 1) gives the alpha directly. At 60 fps the curve is identical to today's. At other rates it keeps the same shape and the same 2.9 s duration. For a equal to 1 the closed form divides by zero, so that case uses AlphChange × n, the limit of the sum.

Rather than a boolean plus a mutated deadline, the logo becomes a small state machine with three phases: fade in, hold and fade out. Each phase keeps its own clock, PhaseTime, which resets on entry. That removes the awkward trick of adding Time.time to LogoTime, so LogoTime keeps meaning "seconds the logo is held" and is no longer overwritten. The comment that called it an absolute deadline has to be rewritten. The hold keeps the strict "greater than" comparison the old deadline check used.

The clock advances by Time.unscaledDeltaTime, clamped to MaxLogoStep, which defaults to 0.1 s. Unscaled time keeps the splash independent of any time scale the game sets. The clamp matters because the first frames after a scene load are often long. Without it, one 0.8 s hitch would jump the curve 48 reference frames ahead, which at 1.07 per frame multiplies the step by roughly 25, and the viewer would see the logo pop in. If MaxLogoStep is set to zero or below, I skip the clamp rather than freeze the clock.

For the never-ending fade I add MaxFadeInTime, defaulting to 10 s. When either the alpha reaches 1 or that much time has passed, alpha is pinned to 1 and the hold begins. A LogoFrameRate of zero makes n stay 0 and the alpha stay 0, so the same cap covers that misconfiguration. A very large n with a above 1 makes Mathf.Pow overflow to infinity, and infinity is still at least 1, so that ends the fade cleanly as well.

The fade-out starts from FadeOutFrom, the alpha at the moment it begins. It decreases linearly to zero over FadeOutTime, defaulting to 0.5 s. Normally FadeOutFrom is 1. If the player skips partway through the fade-in at, say, alpha 0.2, the logo dims from 0.2 rather than jumping up to full before vanishing. A FadeOutTime of zero or less ends the logo at once, which reproduces today's abrupt hide for anyone who prefers it.

Skipping uses Input.anyKeyDown, which also fires for mouse buttons, gated by LogoSkippable so a build can make the splash mandatory. A press during the fade-in or hold starts the fade-out. A press during the fade-out finishes immediately. Whatever the phase, Update now calls the logo step and returns while Run is 7. The pressed key or click is therefore consumed by the skip and never reaches ResCollision or the Escape quit on the same frame, and nothing behind the logo can be clicked at any point in the sequence. The comment at Run = 7 becomes true again once it mentions that a press skips ahead.

One consequence concerns Escape. If the player skips with Escape and releases it after the logo is gone, the menu branch sees the key-up and sets isescup, as it would for any Escape release in the menu. A second, deliberate Escape then quits. That matches how the menu already treats Escape and does not let the skipping press itself quit. When the logo ends naturally, the next frame's input is handled as before. The only difference is that input is no longer read on the very frame the logo hides, which is not noticeable.

Start currently writes the zero alpha with a loop whose index is called a, shadowing the float field a. I replace that loop, and the one in Update, with a single SetLogoAlpha helper, and reset Phase and PhaseTime there. Later loads of the scene never set Run to 7, so they still skip the logo entirely. Nothing the menu setup assigns changes: Logo_G, Logo_I, Init and Mader keep their names and roles. The new fields all have defaults that give today's fade curve at 60 fps, so scenes built in code need no extra assignments.

A test should pin a few things down. First, for a given elapsed time, the alpha matches AlphChange × (a^n − 1) / (a − 1) with n = seconds × LogoFrameRate, which gives about 1 at 175/60 s with the defaults. Second, a = 0.5 ends the fade at MaxFadeInTime instead of hanging. Third, a press during the fade-in starts a fade-out from the current alpha. Fourth, the pressed frame never calls ResCollision. Finally, the sequence takes the same wall time whether frames arrive every 1/30 s or every 1/144 s.

@@ -13,14 +13,36 @@
     public GameObject Logo_G;
     private float Alph;
     /// <summary>
-    /// Starting alpha step; each frame the step is multiplied by a, so the fade speeds up.
+    /// Starting alpha step; each reference frame the step is multiplied by a, so the fade speeds up.
+    /// The steps are counted in frames of LogoFrameRate, not in rendered frames.
     /// </summary>
     public float AlphChange = 5e-7f;
     public float a = 1.07f;
     /// <summary>
-    /// Seconds the fully shown logo stays; once the fade ends it becomes an absolute deadline.
+    /// Frame rate the AlphChange and a curve is measured in, so the fade lasts as long on any display.
+    /// </summary>
+    public float LogoFrameRate = 60;
+    /// <summary>
+    /// Longest the fade in may take; the logo is shown fully after this even if the curve never reaches 1.
+    /// </summary>
+    public float MaxFadeInTime = 10;
+    /// <summary>
+    /// Seconds the fully shown logo stays before it fades out.
     /// </summary>
     public float LogoTime = 3;
+    /// <summary>
+    /// Seconds the logo takes to fade out; 0 or less hides it at once.
+    /// </summary>
+    public float FadeOutTime = 0.5f;
+    /// <summary>
+    /// Whether a key or mouse press during the logo skips ahead to the menu.
+    /// </summary>
+    public bool LogoSkippable = true;
+    /// <summary>
+    /// Longest frame the logo clock takes into account, so a loading hitch does not skip the fade.
+    /// 0 or less turns the limit off.
+    /// </summary>
+    public float MaxLogoStep = 0.1f;
     /// <summary>
     /// Static, so the logo plays once per run and later loads of this scene skip it.
     /// </summary>
@@ -38,7 +60,12 @@
     private float ScreenHeight;//屏幕高
     private Choice aj;
     private Setting set;
-    private bool LogoStay;
+    private enum LogoPhase { FadeIn, Hold, FadeOut }
+    private LogoPhase Phase;
+    // Seconds spent in the current phase, counted with unscaled and clamped frame times.
+    private float PhaseTime;
+    // Alpha the fade out starts from, which is below 1 when the fade in was skipped.
+    private float FadeOutFrom;
     
  	// Use this for initialization
 	void Start () {
@@ -51,10 +78,11 @@
             InitGame = true;
             Set.SetActive(true);
             Alph = 0;
-            for (int a = 0; a < Logo_I.Length; a++) {
-                Logo_I[a].color = new Color(Logo_I[a].color.r, Logo_I[a].color.g, Logo_I[a].color.b, Alph);
-            }
-            // Run 7 marks the logo phase, during which Update ignores menu input.
+            Phase = LogoPhase.FadeIn;
+            PhaseTime = 0;
+            SetLogoAlpha(Alph);
+            // Run 7 marks the logo phase, during which Update ignores menu input and only lets a
+            // press skip the logo.
             Run = 7;
         }
         Init.SetActive(true);
@@ -79,6 +107,47 @@
     {   //暂时用不到，因为图片做好了，放大了，刚好与initui一致
     }
 
+    // Sets every logo image to the given alpha, keeping its colour.
+    private void SetLogoAlpha(float alph)
+    {
+        for (int i = 0; i < Logo_I.Length; i++)
+        {
+            Logo_I[i].color = new Color(Logo_I[i].color.r, Logo_I[i].color.g, Logo_I[i].color.b, alph);
+        }
+    }
+
+    // Alpha the fade in reaches after the given seconds: the sum of the growing steps over the
+    // reference frames passed so far, AlphChange times (a^n - 1) / (a - 1). With the default
+    // values that reaches 1 after about 175 reference frames, about 2.9 s at 60.
+    private float FadeInAlpha(float seconds)
+    {
+        float n = seconds * LogoFrameRate;
+        if (Mathf.Approximately(a, 1))
+            return AlphChange * n;
+        return AlphChange * (Mathf.Pow(a, n) - 1) / (a - 1);
+    }
+
+    // Moves to the next phase and restarts the phase clock.
+    private void EnterPhase(LogoPhase next)
+    {
+        Phase = next;
+        PhaseTime = 0;
+    }
+
+    // Starts the fade out from whatever alpha the logo has now.
+    private void BeginFadeOut()
+    {
+        FadeOutFrom = Mathf.Clamp01(Alph);
+        EnterPhase(LogoPhase.FadeOut);
+    }
+
+    // Ends the logo and hands input to the menu.
+    private void FinishLogo()
+    {
+        Run = 0;
+        Logo_G.SetActive(false);
+    }
+
     void FixedUpdate()
     {
         SetBGSourse();//循环播放背景音乐
@@ -176,41 +245,55 @@
     {
         Application.Quit();
     }
+
+    // Advances the logo by one frame: fade in, hold, fade out, or skip ahead on a press.
+    private void UpdateLogo()
+    {
+        if (LogoSkippable && Input.anyKeyDown)
+        {
+            if (Phase == LogoPhase.FadeOut)
+                FinishLogo();
+            else
+                BeginFadeOut();
+            return;
+        }
+        float step = Time.unscaledDeltaTime;
+        if (MaxLogoStep > 0)
+            step = Mathf.Min(step, MaxLogoStep);
+        PhaseTime += step;
+        if (Phase == LogoPhase.FadeIn)
+        {
+            Alph = FadeInAlpha(PhaseTime);
+            if (Alph >= 1 || PhaseTime >= MaxFadeInTime)
+            {
+                Alph = 1;
+                EnterPhase(LogoPhase.Hold);
+            }
+            SetLogoAlpha(Alph);
+        }
+        else if (Phase == LogoPhase.Hold)
+        {
+            if (PhaseTime > LogoTime)
+                BeginFadeOut();
+        }
+        else if (FadeOutTime <= 0 || PhaseTime >= FadeOutTime)
+        {
+            FinishLogo();
+        }
+        else
+        {
+            Alph = FadeOutFrom * (1 - PhaseTime / FadeOutTime);
+            SetLogoAlpha(Alph);
+        }
+    }
 	// Update is called once per frame
 	void Update () {
         if (Run == 7)
         {
-            if (!LogoStay)
-            {
-                // With the default values the alpha after n frames is 5e-7 times (1.07^n - 1) /
-                // 0.07, which reaches 1 after about 175 frames.
-                Alph += AlphChange;
-                AlphChange *= a;
-                for (int i = 0; i < Logo_I.Length; i++)
-                {
-                    Logo_I[i].color = new Color(Logo_I[i].color.r, Logo_I[i].color.g, Logo_I[i].color.b, Alph);
-                }
-                if (Alph >= 1)
-                {
-                    LogoStay = true;
-                    // Turns the hold time into a deadline; e.g. a fade done at 4 s with LogoTime 3
-                    // hides the logo at 7 s.
-                    LogoTime += Time.time;
-                }
-            }
-            else
-            {
-                if (Time.time > LogoTime)
-                {
-                    Run = 0;
-                    Logo_G.SetActive(false);
-                }
-                else
-                {
-                    // Returning skips the input checks until the logo hides.
-                    return;
-                }
-            }
+            // The whole logo sequence keeps the menu input away, so a click cannot reach the
+            // buttons behind a fading logo; a press only skips ahead.
+            UpdateLogo();
+            return;
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         { //Use the system backup
